Subscribers to the task events that carry before-and-after data have to work out for themselves what kind of change happened. A due-date subscriber has to check both nullable values to tell "set", "cleared", "postponed" or "brought forward" apart. Anyone watching a list or a parent task has to compare the moved task's From and To by hand, since the list and parent filters do not catch these events. Each subscriber redoing this risks getting nulls or direction wrong. The events should answer these common questions themselves, with consistent handling of null values.

Three event types in this file record before-and-after data about a change: TaskDueDateChanged, TaskMoved and TaskParentChanged. Each one stores the raw values and nothing else. TaskDueDateChanged has two nullable DateTime properties, OldValue and NewValue. TaskMoved has From and To as TaskList. TaskParentChanged has From and To as Task. Anything a subscriber wants to know about the change has to be derived from these pairs at the point of subscription.

The comments in the file already admit this gap. The summary on TaskMoved says ForList cannot select it and that subscribers must compare From or To themselves to filter by list. The summary on TaskParentChanged says an event is not matched by its old or new parent, which are stored unchecked. Events are consumed through Rx-style pipelines of the form OfType<T>().Where(predicate). So every subscriber that cares about a particular list or parent writes its own predicate over From and To. Every subscriber that cares about the direction of a due-date change writes its own juggling of HasValue.

This is easy to get wrong. A due-date predicate like e.NewValue > e.OldValue is false whenever either side is null, because lifted comparison is used. That silently conflates "postponed" with "cleared" and "newly set". A list predicate like e.From == myList || e.To == myList works until myList is null. Then it matches every event where the task came from nowhere or went nowhere, which is rarely what anyone meant. The fix is to put these questions on the events themselves, once, with an explicit null policy.

I could instead add more extension filters next to ForTask and ForList, for example a ForList variant that also catches TaskMoved. I am not taking that route. That code lives in the filter extensions, not here, and it would change what existing filters return. Anyone already relying on ForList not yielding TaskMoved would see different results. Questions answered on the event itself are additive. They work inside any Where clause and leave every existing filter and subscription untouched. They also keep the knowledge of what From and To mean next to the constructor that assigns them.

For TaskDueDateChanged I add four read-only boolean properties. WasSet is true when OldValue has no value and NewValue does. WasCleared is the reverse. WasPostponed is true only when both values are present and NewValue.Value is later than OldValue.Value. WasBroughtForward is true only when both are present and NewValue.Value is earlier. At most one of the four is true for any pair of values. If both are null, or both are equal, none is true. The caller can tell that case apart from the four cases, without any separate "did it change" flag.

These properties have to be computed on every read rather than captured in the constructor. OldValue and NewValue have public setters, as the existing summary warns, so any holder of the event can rewrite them. A value captured at construction could then disagree with the properties next to it. Computing from the current values keeps them consistent. I extend the summary on OldValue to say so, since that comment is the one that discusses the setters.

A concrete example: OldValue is 1 March and NewValue is 5 March. Today a subscriber sees two dates and must compare them. With the new properties WasPostponed is true and the other three are false. If OldValue is 1 March and NewValue is null, the naive comparison NewValue > OldValue gives false and looks the same as "no later date". WasCleared is true and WasPostponed is false, so the two cases are distinct.

The comparison uses DateTime's own operators, so it compares ticks and ignores Kind, and a change of a few hours on the same day counts as postponed or brought forward. I state the rules as "later" and "earlier" in the doc comments and do not promise anything about calendar days. Whether the app stores due dates with a time part is probably decided elsewhere, and these properties should not guess.

For TaskMoved I add three methods taking a TaskList. IsDepartureFrom(list) is true when From equals the list. IsArrivalIn(list) is true when To equals it. Involves(list) is true when either holds. Equality goes through the static object.Equals(From, list). That respects any Equals override the entity may have and falls back to reference identity otherwise. Each method first requires a non-null argument. Without that guard, object.Equals(null, null) is true, and passing null would match every move whose From or To is null.

Example: a task moves from list A to list B. IsDepartureFrom(A) is true, IsArrivalIn(A) is false, Involves(B) is true and Involves(C) is false. If a move is ever published with From null, Involves(null) is still false under the new code. A hand-written e.From == list with list null would have matched.

TaskParentChanged gets the parallel trio for parents: IsDetachedFrom, IsAttachedTo and Involves, all taking a Task and following the same null rule. It also gets two properties that need no argument. BecameTopLevel is true when From is set and To is null. BecameSubtask is true when From is null and To is set. Re-parenting from one task to another sets neither, and a subscriber can spot that with Involves on either parent. The type name Task here resolves to the entity, since the file imports only System.

What stays the same matters as much as what is added. Constructors, property names, property accessors and the base TaskEvent are untouched. Task still builds these events with the same arguments, TaskMoved still reports the moved task as its Task, and CommentSync's OfType filter on TaskCommentsChanged behaves exactly as before. ForTask and ForList return what they return today. The comment on TaskMoved changes only in its advice: subscribers no longer have to compare From and To by hand, because they can call the new methods instead. The TaskParentChanged comment still says accurately that ForTask matches only the child and that From and To are stored unchecked; it now also points at the helpers. The file header gains a sentence saying the data-carrying events answer these common questions.

A test should fix these cases. For due dates, check each of the four properties on the pairs (null, date), (date, null), (earlier, later), (later, earlier), (null, null) and (date, same date), with exactly one flag true in the first four cases and none in the last two. Another case should set OldValue after construction and check that the flags follow. For moves and parent changes, a test should pin down that a null argument never matches, including when From or To is itself null. It should also check that Involves agrees with the two directional methods, and that BecameTopLevel and BecameSubtask are both false for a move between two real parents.

@@ -2,7 +2,9 @@
  * Defines task events: a concrete base holding the Task, set only in the constructor, and
  * subclasses that either add nothing but their type or record extra data about the change. That
  * extra data is an assignee id, the old and new due dates, or the lists or parent tasks before and
- * after.
+ * after. Events that record before-and-after data also answer the common questions about it, such
+ * as whether a due date was cleared or postponed, or whether a task left or entered a given list or
+ * parent, so subscribers need not compare the raw values themselves.
  */
 using System;
 
@@ -67,10 +69,45 @@
 
         /// <summary>
         /// Both values are nullable and either may be null. Unlike the other event data here, they
-        /// have public setters, so any holder of the event can change them after it is built.
+        /// have public setters, so any holder of the event can change them after it is built. The
+        /// classification properties below are computed from the current values on every read, so
+        /// they follow any such change. At most one of them is true; none is when the values are
+        /// equal or both null.
         /// </summary>
         public DateTime? OldValue { get; set; }
         public DateTime? NewValue { get; set; }
+
+        /// <summary>
+        /// True when the task had no due date before and has one now.
+        /// </summary>
+        public bool WasSet
+        {
+            get { return !OldValue.HasValue && NewValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the task had a due date before and has none now.
+        /// </summary>
+        public bool WasCleared
+        {
+            get { return OldValue.HasValue && !NewValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both values are present and the new due date is later than the old one.
+        /// </summary>
+        public bool WasPostponed
+        {
+            get { return OldValue.HasValue && NewValue.HasValue && NewValue.Value > OldValue.Value; }
+        }
+
+        /// <summary>
+        /// True when both values are present and the new due date is earlier than the old one.
+        /// </summary>
+        public bool WasBroughtForward
+        {
+            get { return OldValue.HasValue && NewValue.HasValue && NewValue.Value < OldValue.Value; }
+        }
     }
 
     // TaskIncompleted - base TaskEvent class
@@ -86,8 +123,8 @@
     {
         /// <summary>
         /// This derives from TaskEvent, not ListEvent, so ForList cannot select it. ForTask matches
-        /// only the moved task, and subscribers must compare From or To themselves to filter by
-        /// list.
+        /// only the moved task. To filter by list, subscribers can use IsDepartureFrom, IsArrivalIn
+        /// or Involves instead of comparing From or To themselves.
         /// </summary>
         public TaskMoved(Task task, TaskList from, TaskList to)
             : base(task)
@@ -98,6 +135,30 @@
 
         public TaskList From { get; private set; }
         public TaskList To { get; private set; }
+
+        /// <summary>
+        /// True when the task left the given list. A null list never matches.
+        /// </summary>
+        public bool IsDepartureFrom(TaskList list)
+        {
+            return list != null && Equals(From, list);
+        }
+
+        /// <summary>
+        /// True when the task arrived in the given list. A null list never matches.
+        /// </summary>
+        public bool IsArrivalIn(TaskList list)
+        {
+            return list != null && Equals(To, list);
+        }
+
+        /// <summary>
+        /// True when the given list is the one the task left or the one it arrived in.
+        /// </summary>
+        public bool Involves(TaskList list)
+        {
+            return IsDepartureFrom(list) || IsArrivalIn(list);
+        }
     }
 
     // TaskNoteChanged - base TaskEvent class
@@ -113,7 +174,8 @@
     {
         /// <summary>
         /// ForTask compares only the Task passed to base, the child whose parent changed. An event
-        /// is not matched by its old or new parent, which are stored unchecked in From and To.
+        /// is not matched by its old or new parent, which are stored unchecked in From and To; use
+        /// IsDetachedFrom, IsAttachedTo or Involves to test for a given parent.
         /// </summary>
         public TaskParentChanged(Task task, Task from, Task to)
             : base(task)
@@ -124,6 +186,46 @@
 
         public Task From { get; private set; }
         public Task To { get; private set; }
+
+        /// <summary>
+        /// True when the task was removed from the given parent. A null parent never matches.
+        /// </summary>
+        public bool IsDetachedFrom(Task parent)
+        {
+            return parent != null && Equals(From, parent);
+        }
+
+        /// <summary>
+        /// True when the task was placed under the given parent. A null parent never matches.
+        /// </summary>
+        public bool IsAttachedTo(Task parent)
+        {
+            return parent != null && Equals(To, parent);
+        }
+
+        /// <summary>
+        /// True when the given parent is either the old or the new parent of the task.
+        /// </summary>
+        public bool Involves(Task parent)
+        {
+            return IsDetachedFrom(parent) || IsAttachedTo(parent);
+        }
+
+        /// <summary>
+        /// True when the task had a parent before and has none now.
+        /// </summary>
+        public bool BecameTopLevel
+        {
+            get { return From != null && To == null; }
+        }
+
+        /// <summary>
+        /// True when the task had no parent before and has one now.
+        /// </summary>
+        public bool BecameSubtask
+        {
+            get { return From == null && To != null; }
+        }
     }
 
     // TaskStarred - base TaskEvent class
